The two title-screen tests that depend on there being no save, the dimmed-continue check and the immediate new game, never clear PlayerPrefs. A save left by an earlier test would make them fail or test the wrong path, so their result depends on test order. Each should start from a genuinely empty save. The new-game test should also show that stale in-memory progress is replaced.

TitleOpensInTheSavedLanguageWithContinueDimmed says it checks the continue button "with no save", and NewGameWithoutSaveStartsAtOnceWithTheDefaults says "Without a save there is no confirmation". Neither test clears PlayerPrefs. The first only sets currentLanguage to 2 before Open("01Title"), and the second opens the title straight away. The rest of the class probably keeps PlayerPrefs between tests, because the Lobby helper deletes everything first so keys from earlier tests stay out. Any test that reaches NewGame or Lobby leaves saveData at 1. If one of them runs before these two, the title finds a save. Continue is then lit at alpha 1 and enabled, so the dimmed assertion fails. Clicking Button_NewGame opens the reset confirmation instead of loading Main, so the scene assertion fails. Which run passes depends only on the order xunit picks.

The smallest honest fix is to call PlayerPrefs.DeleteAll() at the very top of both tests, the same way Lobby does. I considered writing a saveData of 0 instead. That would only cover the single key the title is assumed to read, and it would put a key into a state that is supposed to have no save at all. In the first test the delete has to come before the language is set, or the Japanese labels would be lost. I also fix its leading comment so it says why the clear is there.

While the new-game test is being made order-independent, I want it to pin down the other half of the no-save path. NewGameOverASaveAsksFirstAndConfirmWipesIt already checks that confirming resets StageData and PlayerData, but the immediate path only checks PlayerPrefs. Static data left over from another test could make the in-memory state look right by accident. So I plant stale progress before opening the title, stageCleared[5] set to true and skillLevel[2] set to 3, and assert afterwards that they read false and 1. These are the same fields the confirm test checks, so the expected defaults match its own. I also check before the click that continue is disabled on the title. That pins the precondition to the state TitleOpensInTheSavedLanguageWithContinueDimmed describes. If a save ever slips through again, the failure points at the save, not at a puzzling scene name.

Take a run where ContinueReadsTheSaveBackIntoTheLobby goes first. Today, NewGameWithoutSaveStartsAtOnceWithTheDefaults then sees saveData 1. The click shows the confirmation, and Host.CurrentScene is still "01Title" where "Main" is expected. With the change, the delete removes saveData and continue reads disabled. The click loads Main, stageCleared[5] is back to false, skillLevel[2] is back to 1, and the honour label still reads "15" after the 0.1-second wait.

No existing assertion is dropped or loosened. The Japanese label checks, the volume, screen-size and sleep-timeout checks, and all default-key assertions stay as they are.

@@ -64,7 +64,10 @@
     [Fact]
     public void TitleOpensInTheSavedLanguageWithContinueDimmed()
     {
-        // Language 2 selects the Japanese labels checked below.
+        // The dimmed continue button below depends on there being no save, so keys left by
+        // earlier tests are deleted first; only the language is set afterwards. Language 2
+        // selects the Japanese labels checked below.
+        PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("currentLanguage", 2);
         AudioListener.volume = 0f;
         // Screen size and sleep timeout start at other values so that the title's 480 by 800
@@ -89,12 +92,20 @@
     [Fact]
     public void NewGameWithoutSaveStartsAtOnceWithTheDefaults()
     {
+        // Keys left by earlier tests are deleted so the title really starts without a save, shown
+        // by the disabled continue button. Stale in-memory progress is planted on purpose: stage 5
+        // cleared and skill 2 at level 3 must both be replaced by the new game's defaults.
+        PlayerPrefs.DeleteAll();
+        StageData.stageCleared[5] = true;
+        PlayerData.skillLevel[2] = 3;
         Open("01Title");
+        Assert.False(Get<Button>("TitleManager.continueBtn").enabled);
         // Without a save there is no confirmation. The click loads Main at once and writes the
         // defaults: 40 stage keys at 0, seven skills at level 1 with reward panel 0, six traits at
         // 0, chapter 1, 15 honour, and skills 0, 1 and 2 equipped.
         Do("click Button_NewGame");
         Assert.Equal("Main", Host.CurrentScene);
+        Assert.Equal((false, 1), (StageData.stageCleared[5], PlayerData.skillLevel[2]));
         Assert.Equal(1, Pref("saveData"));
         Assert.All(Enumerable.Range(0, 40), i => Assert.True(PlayerPrefs.HasKey(i + "stgCleared") && Pref(i + "stgCleared") == 0));
         Assert.All(Enumerable.Range(0, 7), i => Assert.Equal((1, 0), (Pref("skill" + i), Pref("rewardPanel" + i))));
